TabsEnabled in UmaTabContainer only half works. Setting it before the view exists crashes, setting it inside SetupTabs leaves the tabs clickable, and the choice is lost when the view is created again. If the page changes while tabs are disabled, the wrong tab stays faded, even after re-enabling.

The setting should be accepted at any time and hold for every view the container creates. While disabled, exactly the unselected tabs should look faded, icons included and without gray blocks. Re-enabling should bring every tab back as it was, with its own background.

TabsEnabled has no state of its own today. The getter reads PagingEnabled from the pager and falls back to true when there is no pager, while the setter dereferences _tabPager straight away. So a caller who sets the property to false before OnCreateView gets a NullReferenceException, although reading it at the same moment politely answers true.

The second gap follows from the same design. OnCreateView fetches a pager from a freshly inflated layout, and PagingEnabled starts as true on a new one. If the fragment's view is torn down and built again while the same container object lives on, the new tabs are all clickable and TabsEnabled reads true again. Whoever disabled the tabs, probably to hold the user on one page during some work, is not told that the lock is gone.

SetupTabs sits in an awkward middle. It runs when _tabPager is already assigned but before the tab layout is bound to it, so the strip has no tabs to walk. Setting TabsEnabled to false there does turn swiping off, but the loop has probably zero children to visit, and the tabs created a moment later by SetupWithViewPager are clickable and undimmed. The result is a container that says it is disabled and still changes page on a tap.

The appearance problem is separate and lies in the loop. It skips the tab at SelectedIndex both when disabling and when re-enabling, but nothing guarantees that this is the same tab both times. SelectedIndex has a setter that calls SetCurrentItem, and that is not affected by PagingEnabled, so code can move the page while the tabs are disabled.

Take three text tabs with index 0 selected. Setting TabsEnabled to false fades 1 and 2 to a text alpha of 30. Setting SelectedIndex to 2 then changes the page, but no appearance code runs: tab 2 is selected and faded, tab 0 is unselected and at full strength. Setting TabsEnabled to true now visits 0 and 1 and skips 2, so the selected tab keeps its faded title although everything is enabled. With the new code the page change itself moves the fading to 0 and 1, and re-enabling gives all three an alpha of 1.

The fading itself is also patchy. It looks for the first TextView child and changes only that text color, so a tab's icon keeps its full tint beside a faded title. A tab with no text view gets a light gray block as its background instead. Restoring replaces the background of each visited tab with the theme's selectableItemBackground, even where disabling never touched the background, so a tab does not come back with what it had before.

I want the container to own the requested state. A private _tabsEnabled field starts as true, the getter returns it, and the setter stores it and only touches views if there is a pager. OnCreateView then applies a stored false once the tabs exist and their icons are set. That covers the early call, the call from SetupTabs and the rebuilt view with one rule. I considered just guarding the setter against a missing pager, but that would swallow the request silently, which is worse than the crash.

For the look I use the Alpha of the whole tab view in place of text colors and backgrounds. It covers title, icon and any custom content together, and it needs no captured color list, because restoring is simply setting 1. It also removes the theme attribute lookup, whose TypedArray is obtained from the Activity and never recycled in the setter. The other route, remembering the text colors and background of each tab and tinting icons separately, keeps much more state and has to be undone piece by piece.

The strength should stay recognisable, so I take 30 out of 255 as the view alpha, roughly 0.118. An opaque title ends up as faint as it is now. A title color that is already translucent becomes slightly fainter, because view alpha multiplies where the present code overwrites; for a color with alpha 128 that means about 15 where it is 30 today. I accept that, since it keeps the relation between tabs and lets icons follow the same rule.

To follow the page I subscribe to PageSelected on the pager in OnCreateView. The handler takes the position from the event arguments and not from SelectedIndex, because SelectedIndex reads the tab layout, and the tab layout listens to the same pager; I do not want to depend on which listener runs first. The handler does nothing while tabs are enabled, so ordinary paging never writes to the tab views. It also helps if the pager restores an earlier page after OnCreateView returns, which should arrive as a page selection as well.

One method does all the work: it sets PagingEnabled, then walks the strip and sets Clickable, Enabled and Alpha from _tabsEnabled and the selected index. Rewriting the first three on a page change is redundant but harmless, and it leaves a single place that defines what disabled means. In OnCreateView I call it only when the stored state is false, so a container that never disables its tabs is left exactly as the layout and the tab layout set it up.

The early return when the value does not change stays, now comparing against the field. That matters on a rebuilt view: if SetupTabs sets false again while the field is already false, the setter returns at once, and the call at the end of OnCreateView still does the job. I do not write the flag to saved instance state. A container recreated as a new object starts enabled, because whatever work caused the lock probably has to be started again by its owner too.

UmaTabPager keeps its public PagingEnabled property as it is. DetailsActionsFragment and UmaTabActivity assign it on their own pagers, so moving the state out of the pager concerns only this container. The using for Android.Graphics goes away together with the Color code; Drawable comes from the Drawables namespace, which stays. The comments that speak of captured text colors and of the setter needing the view have to change as well, since both stop being true.

Tests should pin down the timing and the selection. Setting false before OnCreateView, and separately inside SetupTabs, should give a view with PagingEnabled false, no clickable tab and only the selected one at alpha 1. Creating the view a second time on the same object should give the same. The case with tabs 0, 1 and 2 deserves a test that checks the alphas after the page change and again after re-enabling, and one with icons should confirm that each tab's background is the same object before and after a round trip.

@@ -2,13 +2,13 @@
  * Hosts a set of tab fragments inside a fragment. OnCreateView inflates a tab bar and a pager,
  * lets the subclass register tabs through SetupTabs and AddTab, then binds the tab bar to the
  * pager and tints each tab icon with the tab text colors. TabsEnabled turns swiping and tab clicks
- * on and off together. When it turns them off, every tab except the selected one is dimmed, and
- * the text colors captured at that moment are used to restore the tabs later. Destruction is gated
- * by asking the currently shown tab, when it implements IAskToDestroy, whether it is ready.
+ * on and off together. It can be set at any time and holds for every view this fragment creates.
+ * While the tabs are off, every tab except the selected one is faded as a whole, and the fading
+ * follows the selection when the page is changed from code. Destruction is gated by asking the
+ * currently shown tab, when it implements IAskToDestroy, whether it is ready.
  */
 using System;
 using System.Threading.Tasks;
-using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
 using AndroidX.Core.Graphics.Drawable;
@@ -27,22 +27,28 @@
     {
         /// <summary>
         /// Created in OnCreateView just before SetupTabs runs, so AddTab and GetTab only work from
-        /// that point on; the tab layout and pager read by TabCount, SelectedIndex and the
-        /// TabsEnabled setter are also only set there.
+        /// that point on; the tab layout and pager read by TabCount and SelectedIndex are also only
+        /// set there. TabsEnabled does not depend on them and can be used earlier.
         /// </summary>
         private TabPagerAdapter _pagerAdapter;
         private TabLayout _tabLayout;
         private UmaTabPager _tabPager;
         /// <summary>
-        /// Null until a tab is first disabled with a text view inside it. While it is null,
-        /// re-enabling a tab leaves its text color untouched.
-        /// </summary>
-        private Android.Content.Res.ColorStateList _tabTextColorStateList;
+        /// The state last requested through TabsEnabled. It is kept apart from the pager because
+        /// the pager does not exist before OnCreateView and is replaced each time that runs.
+        /// </summary>
+        private bool _tabsEnabled = true;
+        /// <summary>
+        /// Opacity of an unselected tab while the tabs are disabled. It applies to the whole tab
+        /// view, so title, icon and custom content fade together.
+        /// </summary>
+        private const float DisabledTabAlpha = 30f / 255f;
         private LinearLayout _headerButtonPanel;
 
         /// <summary>
         /// Called from OnCreateView after the pager adapter exists and before it is attached to the
-        /// pager; implementations add their tabs here with AddTab.
+        /// pager; implementations add their tabs here with AddTab. TabsEnabled may be set here too,
+        /// it is applied to the tabs once they have been created.
         /// </summary>
         public abstract void SetupTabs();
 
@@ -52,50 +58,26 @@
         {
             get => _tabLayout.SelectedTabPosition;
             // Switches pages without the smooth-scroll animation; the tab layout follows because
-            // it is bound to the pager in OnCreateView.
+            // it is bound to the pager in OnCreateView. This also works while TabsEnabled is false;
+            // the newly selected tab is then shown at full strength and the previous one fades.
             set => _tabPager.SetCurrentItem(value, false);
         }
 
         public bool TabsEnabled
         {
-            // Reads as enabled before the view has been created, while the setter needs the pager
-            // to exist.
-            get => _tabPager?.PagingEnabled ?? true;
+            get => _tabsEnabled;
             set
             {
                 // Returning early on no change keeps the tab appearance from being applied twice.
-                if (_tabPager.PagingEnabled == value) return;
-
-                // Resolves the theme's selectableItemBackground drawable resource, used to restore
-                // the touch feedback background of re-enabled tabs; the default argument gives 0
-                // if the attribute cannot be resolved.
-                int[] attributeId = { Resource.Attribute.selectableItemBackground };
-                Android.Content.Res.TypedArray typedArray = Activity.ObtainStyledAttributes(attributeId);
-                int enabledBackgroundResource = typedArray.GetResourceId(0, 0);
-
-                _tabPager.PagingEnabled = value;
-
-                // The first child of the TabLayout is taken as the strip holding one view per tab.
-                var tabStrip = (LinearLayout)_tabLayout.GetChildAt(0);
-                for (int i = 0; i < tabStrip.ChildCount; i++)
-                {
-                    var tabView = tabStrip.GetChildAt(i);
-
-                    tabView.Clickable = value;
-                    tabView.Enabled = value;
-                    // All tabs lose or regain clickability, but only the unselected ones change
-                    // appearance, so the selected tab stays fully visible while disabled.
-                    if (i != SelectedIndex)
-                    {
-                        if (value)
-                        {
-                            SetTabEnabledAppearance(tabView, enabledBackgroundResource);
-                        }
-                        else
-                        {
-                            SetTabDisabledAppearance(tabView);
-                        }
-                    }
+                if (_tabsEnabled == value) return;
+
+                _tabsEnabled = value;
+
+                // Without a view there is nothing to update yet; OnCreateView applies the state
+                // as soon as the tabs exist.
+                if (_tabPager != null)
+                {
+                    ApplyTabsEnabled(SelectedIndex);
                 }
             }
         }
@@ -144,6 +126,24 @@
             // icons.
             SetTabIcons();
 
+            // The page can still be changed from code while the tabs are disabled. The position is
+            // taken from the event because the tab layout listens to the same pager and may not
+            // have moved its own selection yet.
+            _tabPager.PageSelected += (sender, e) =>
+            {
+                if (!_tabsEnabled)
+                {
+                    ApplyTabsEnabled(e.Position);
+                }
+            };
+
+            // Covers a state set before this view existed, set inside SetupTabs when there were no
+            // tabs yet, or left over from a previous view of this fragment.
+            if (!_tabsEnabled)
+            {
+                ApplyTabsEnabled(SelectedIndex);
+            }
+
             // Stacks the tab bar above the pager container.
             var layout = new LinearLayout(Context) { Orientation = Orientation.Vertical };
             layout.AddView(_tabLayout);
@@ -192,63 +192,28 @@
 
             return await tab.ReadyToDestroyAsync();
         }
-        private void SetTabEnabledAppearance(View tabView, int enabledBackgroundResource)
-        {
-            tabView.SetBackgroundResource(enabledBackgroundResource);
-            
-            // The first TextView child is taken as the tab title; its colors are reset to the list
-            // captured while disabling.
-            if (tabView is TabLayout.TabView tabLayoutView && _tabTextColorStateList != null)
-            {
-                for (int j = 0; j < tabLayoutView.ChildCount; j++)
-                {
-                    if (tabLayoutView.GetChildAt(j) is TextView textView)
-                    {
-                        textView.SetTextColor(_tabTextColorStateList);
-                        break;
-                    }
-                }
-            }
-        }
-
-        private void SetTabDisabledAppearance(View tabView)
-        {
-            var tabLayoutView = tabView as TabLayout.TabView;
-
-            if (tabLayoutView != null)
-            {
-                bool set = false;
-
-                for (int j = 0; j < tabLayoutView.ChildCount; j++)
-                {
-                    if (tabLayoutView.GetChildAt(j) is TextView textView)
-                    {
-                        if(_tabTextColorStateList == null)
-                        {
-                            _tabTextColorStateList = textView.TextColors;
-                        }
-
-                        // Keeps the current RGB value but sets alpha to 30 out of 255, so the
-                        // title appears faded.
-                        Android.Graphics.Color color = new Color(textView.CurrentTextColor) { A = 30 };
-                        textView.SetTextColor(color);
-
-                        set = true;
-                        break;
-                    }
-                }
-
-                // Tabs without a text view are marked disabled by a light gray background instead;
-                // re-enabling replaces it with the theme background.
-                if(!set)
-                {
-                    tabView.Background = new ColorDrawable(Android.Graphics.Color.LightGray);
-                }
-            } else
-            {
-                tabView.Background = new ColorDrawable(Android.Graphics.Color.LightGray);
-            }
-
+        /// <summary>
+        /// Brings the pager and every tab view in line with the requested state. Needs the view to
+        /// exist; selectedIndex is the tab that stays fully visible while the tabs are disabled.
+        /// </summary>
+        private void ApplyTabsEnabled(int selectedIndex)
+        {
+            _tabPager.PagingEnabled = _tabsEnabled;
+
+            // The first child of the TabLayout is taken as the strip holding one view per tab.
+            var tabStrip = (LinearLayout)_tabLayout.GetChildAt(0);
+            for (int i = 0; i < tabStrip.ChildCount; i++)
+            {
+                var tabView = tabStrip.GetChildAt(i);
+
+                tabView.Clickable = _tabsEnabled;
+                tabView.Enabled = _tabsEnabled;
+
+                // Written for every tab, the selected one included, so a tab that was faded
+                // before it became selected is restored as well.
+                bool faded = !_tabsEnabled && i != selectedIndex;
+                tabView.Alpha = faded ? DisabledTabAlpha : 1f;
+            }
         }
     }
 
